The equipment tests check an upgrade's outcome by reading the suit's saved level and the remaining gold, one raw preference lookup at a time. The same pair of lookups is written out three times, twice with identical values in the last-upgrade test. The check should be stated once, so every upgrade step reads as "suit N is at level L with G gold left".

After each upgrade, the tests confirm two saved values: the suit's level through `GetSuitLevel` with the suit number, and the remaining gold through `Gold`. Both are read by passing `PlayerPrefsManager` and a member name string to `world.Static`. In the walk-through test this happens after the confirm click and the three-second wait, checking gold 50 and suit 2 at level 1. `TheLastUpgradeGivesTheNextSuitAndThenNoMore` does it twice with the same values, suit 1 at level 8 and 775 gold. The first check follows the upgrade. The second follows the clicks that must not upgrade again. The repetition is deliberate, because the second check proves nothing changed. Spelled out in raw lookups, though, the pairs hide that intent, and the two tests even list the lookups in different orders.

I plan a small static helper next to the tests that asserts a suit's level and the gold left in one call. It takes the world, the suit, the level and the gold. Each call site will use named arguments (`suit:`, `level:`, `gold:`), because three bare integers in a row would be easy to swap. `AssertSuitLevelAndGold(world, suit: 1, level: 8, gold: 775)` then says the same thing both times it appears, so the "and then no more" half of the last test reads as a plain repeat of the first.

I considered a broader wrapper over every `PlayerPrefsManager` read. That would touch nearly every line of all four tests and turn a readability fix into a rewrite. `Diamond`, `CurEquipSuit` and `GetHaveSuit` are checked together only twice, after the gem purchase and after the refused one, so that group is left inline. The `GetHaveSuit` check after the final upgrade stays a separate line: it is about the next suit being granted, not about the upgrade's price.

The checks themselves stay exactly as strict. The helper still calls `Assert.Equal` with a boxed int against whatever `world.Static` returns, as the inline lines do now. With level 8 and suit 1 it compares 8 to the boxed result of `GetSuitLevel` for 1, then 775 to the boxed `Gold`, the same comparisons as before. In the walk-through, the level is now asserted before the gold rather than after. That only changes which of two failures would be reported first, not what passes. The comments giving the arithmetic ("150 gold less the 100 … leaves 50", "1000 gold less its 225 leaves the 775") remain true and still point at the values the calls carry.

I will put the helper just above the last-upgrade test, its heaviest user, with a one-line comment in the file's style. The walk-through call becomes `AssertSuitLevelAndGold(world, suit: 2, level: 1, gold: 50)`. No test is dropped or loosened, and no path, click or wait changes.

@@ -65,8 +65,7 @@
             shown = world.Do("click " + Board + "/Upgrade_Button", "show UI Root/Panel_1");
             Assert.Contains("Upgrade_PopUp/Cost_Sprite/CostCount_Label label=\"100\"\n", shown);
             shown = world.Do("click UI Root/Panel_1/Upgrade_PopUp/Confirm_Button", "wait 3", "show " + Board);
-            Assert.Equal(50, world.Static("PlayerPrefsManager", "Gold"));
-            Assert.Equal(1, world.Static("PlayerPrefsManager", "GetSuitLevel", 2));
+            AssertSuitLevelAndGold(world, suit: 2, level: 1, gold: 50);
             Assert.Contains("/StarLevel_Parent/Star_1 sprite=star_1\n", shown);
             // The label shows the speed times 100: 0.12 reads "12".
             Assert.Contains("/AttackSpeed_Sprite/Value_Label label=\"12\"\n", shown);
@@ -101,6 +100,13 @@
         }
     }
 
+    // The saved level of the suit and the gold left, checked together after an upgrade.
+    private static void AssertSuitLevelAndGold(World world, int suit, int level, int gold)
+    {
+        Assert.Equal(level, world.Static("PlayerPrefsManager", "GetSuitLevel", suit));
+        Assert.Equal(gold, world.Static("PlayerPrefsManager", "Gold"));
+    }
+
     [Fact]
     public void TheLastUpgradeGivesTheNextSuitAndThenNoMore()
     {
@@ -108,8 +114,7 @@
         using (World world = Enter(w => { w.Static("PlayerPrefsManager", "SetSuitLevel", 1, 7); w.Static("PlayerPrefsManager", "set_Gold", 1000); }))
         {
             world.Do("click " + Board + "/Upgrade_Button", "click UI Root/Panel_1/Upgrade_PopUp/Confirm_Button");
-            Assert.Equal(8, world.Static("PlayerPrefsManager", "GetSuitLevel", 1));
-            Assert.Equal(775, world.Static("PlayerPrefsManager", "Gold"));
+            AssertSuitLevelAndGold(world, suit: 1, level: 8, gold: 775);
             Assert.Equal(true, world.Static("PlayerPrefsManager", "GetHaveSuit", 2));
 
             // At level 8 the button does nothing, and once the star has shone it is gone.
@@ -117,8 +122,7 @@
             // After the three seconds the button is inactive, so the click reports it instead of
             // acting.
             Assert.Equal("no active object: " + Board + "/Upgrade_Button\n", world.Do("wait 3", "click " + Board + "/Upgrade_Button"));
-            Assert.Equal(8, world.Static("PlayerPrefsManager", "GetSuitLevel", 1));
-            Assert.Equal(775, world.Static("PlayerPrefsManager", "Gold"));
+            AssertSuitLevelAndGold(world, suit: 1, level: 8, gold: 775);
         }
     }
 
